A request finds a file only when its path matches the registered name character for character. Asking for "/index.html?x=1" gives a 404 although index.html is there, and a file registered as "my plate.zip" is missed when a browser asks for "/my%20plate.zip". Links that carry a query string, and downloads whose names contain spaces or accented letters, should reach the file they mean. Names that match exactly today must keep winning, handlers should still receive the name the file is registered under, and a path that matches nothing must still get the 404.

RequestHandler takes heads[1], trims slashes and backslashes from both ends, and uses the result directly as a key into serverFiles. One TryGetValue decides between calling the handler and answering 404. The key is whatever spelling the client sent, while the map holds the spelling the program registered. Nothing between the trim and the lookup reconciles the two.

The comment above the trim admits half of this: a query string stays part of the key, so "/index.html?x=1" gets a 404. The other half follows from the same code. A browser cannot put a raw space in a request line, so it sends %20, and the trim leaves that alone. Unless ParseHeadline undoes escapes, which I doubt and still have to check, a name with a space can never match.

That second case matters for this program because RealizerPane registers archives as plateFn + ".zip" and plateFn + ".thing". Plate names are probably typed by the user, so a space or an accented letter in one is likely enough. The file would then sit in the map while its own download link fails, which is hard to understand from the browser's side.

The simplest fix is to normalise the path once, by cutting the query and decoding, and then look up only that. I decide against it because SetFile accepts any string today. A handler registered under a name that contains a question mark or a literal %20 is reachable now and would quietly stop being so. Trying the exact spelling first, and looser readings only when it fails, keeps every request that succeeds today pointing at the same transmitter.

Normalising inside SetFile instead would be worse. RemoveFile takes the same names, and RemoveAllFilesMatching hands them to a caller's predicate, so altering keys on the way in would surface in places that have nothing to do with HTTP. The map should keep holding plain names, and the request side should do the interpreting.

The order of the steps matters. The query has to be cut before the escapes are decoded, because %3F is an escaped question mark that belongs to the name. For "/a%3Fb.zip" the candidates are "a%3Fb.zip" and then "a?b.zip". Decoding first would turn the escape into a separator, and the lookup would be left with "a".

Cutting the query can also expose a slash that the first trim did not see. "/index.html/?x=1" trims to "index.html/?x=1", and removing the query leaves "index.html/". So the shortened path is trimmed again with the same two characters, which is why I want them in one shared array instead of written out twice. The root page benefits too: "/?x=1" becomes "?x=1" and then the empty string, which is the key that serves the root.

For the decoding itself I use System.Uri.UnescapeDataString. It reads escapes as UTF-8, so "%C3%A9" becomes a single accented letter, and it leaves a plus sign alone, which is right for a path: "a+b.zip" must not turn into "a b.zip". A hand-written decoder would only be more code to get wrong. A stray percent sign, as in "100%.zip", is not a valid escape and should come back unchanged, in which case the last candidate merely repeats an earlier one.

Comparing values makes the difference concrete. For "/index.html?x=1" the present lines look up "index.html?x=1", find nothing and fall into the not-found branch. The new lines try that same key, then "index.html", and the second one hits. For "/my%20plate.zip?x=1" they try "my%20plate.zip?x=1", "my%20plate.zip" and finally "my plate.zip".

The handler has to receive the name that matched, not the one requested. FileTransmitter.Handle takes its extension from the text after the last dot, so handing it "site.css?v=2" would make the extension "css?v=2" and produce a nonsense content type. Since the matched name is always a key of the map, a handler sees the same kind of string it sees today. The query is not passed on, but a handler registered under the plain name never ran for such a request before, so it loses nothing.

The fileName variable in RequestHandler keeps the requested spelling. The two log lines, for a handled request and for a missing file, go on reporting what the client actually asked for, which is the more useful thing when looking into a failed link. Only the call to Handle switches to the registered name.

Locking needs some care because the map is shared between worker threads. The candidate names are built before serverFilesLock is taken, so neither the string work nor an unexpected exception from it can happen while the mutex is held. All lookups for one request then run under a single acquisition, so they see one consistent state of the map, and the lock is released before the handler runs, as it is now. The extra cost is a short list per request and at most two more dictionary lookups.

OAuthServer overrides RequestHandler, so its requests probably never pass through this lookup, and I keep the new members private so that nothing appears in its surface. A few comments do need to follow the behaviour: the file header's account of the lookup, the description of the keys, the protocol notes and the remark about the 404 for a query string. SetFile also deserves a sentence saying that names are registered unescaped, because that is now the useful form.

A test should pin the order as well as the hits. With handlers under both "a?b" and "a", a request for "/a?b" must reach the first and "/a?c" the second. With only "my plate.zip" registered, the escaped request must hit and the handler must be given "my plate.zip". "/?x=1" must give the root page, "/a+b.zip" must not find "a b.zip", and an unknown name with a query must still end in the not-found branch.

@@ -2,8 +2,9 @@
  * A Unity component that serves files to HTTP clients from a name-to-handler map. Start fills the
  * map from text assets. StartServer opens a listener whose callback wraps each accepted client in
  * an Http request and queues it for a pool of worker threads. Each worker runs RequestHandler,
- * which reads a GET line, looks up the trimmed path and hands the request to the matching
- * Transmitter, or answers 404, or 503 while disabled. The map is shared between these threads and
+ * which reads a GET line, looks up the trimmed path (as sent, then without its query string, then
+ * with its percent escapes decoded) and hands the request to the matching Transmitter, or answers
+ * 404, or 503 while disabled. The map is shared between these threads and
  * is only touched under serverFilesLock.
  */
 using System;
@@ -43,6 +44,8 @@
 		{
 		}
 		/// <summary>
+		/// The file name is the one the file is registered under, not the path the client sent, so
+		/// "/site.css?v=2" arrives here as "site.css" when that is the registered name.
 		/// The extension is the text after the last dot, lowercased. "logo.PNG" gives "png", which
 		/// is sent as image/png. An empty name (the root page) or a trailing dot gives an empty
 		/// extension, so the file takes the HTML path with substitutions. A name with no dot uses
@@ -99,8 +102,14 @@
 	protected WrapListenerRT listener;
 
 	/// <summary>
-	/// Keys are request paths with leading and trailing slashes removed. The empty key serves the
-	/// root page.
+	/// Characters removed from both ends of a request path before it is looked up.
+	/// </summary>
+	static readonly char[] pathSeparators = new char[] {'/','\\'};
+
+	/// <summary>
+	/// Keys are file names without leading and trailing slashes, normally in plain, unescaped form.
+	/// The empty key serves the root page. CandidateNames lists the keys that a request path may
+	/// stand for.
 	/// </summary>
 	Dictionary<String, Transmitter> serverFiles = new Dictionary<string,Transmitter>();
 	Mutex serverFilesLock = new Mutex();
@@ -114,8 +123,14 @@
 	// Protocol:
 	// - must open socket connection on specified port
 	// - must handle GET requests to get files out of the respective site files folder (leading "/" must be ignored)
+	// - must find a file even if the request adds a query string or percent-escapes its name
 	// - can handle requests for remote file manipulation for special plugin files
 
+	/// <summary>
+	/// Registers a handler under a plain name, such as "my plate.zip". Clients reach it with
+	/// "/my%20plate.zip", with or without a query string. The handler is given the name that was
+	/// registered here. A name that equals the trimmed request path exactly takes precedence.
+	/// </summary>
 	public virtual void SetFile(string fileName, Transmitter handler)
 	{
 		serverFilesLock.WaitOne();
@@ -256,6 +271,54 @@
 			SimpleThreadPool.Log ("Unexpected: no socket in ListenerHandler");
 	}
 	
+	/// <summary>
+	/// Lists the registered names that a trimmed request path may stand for, best match first: the
+	/// path as sent, the path without its query string, and that path with its percent escapes
+	/// decoded. "my%20plate.zip?x=1" gives "my%20plate.zip?x=1", "my%20plate.zip" and
+	/// "my plate.zip".
+	/// </summary>
+	private static List<string> CandidateNames (string path)
+	{
+		List<string> names = new List<string>();
+		names.Add(path);
+		// The query is cut off before decoding, because an escaped question mark (%3F) belongs to
+		// the name.
+		int queryStart = path.IndexOf('?');
+		if (queryStart >= 0)
+		{
+			// "index.html/?x=1" still has a slash at its end once the query is gone.
+			path = path.Substring(0, queryStart).Trim(pathSeparators);
+			names.Add(path);
+		}
+		if (path.IndexOf('%') >= 0)
+			names.Add(System.Uri.UnescapeDataString(path));
+		return names;
+	}
+
+	/// <summary>
+	/// Looks up the transmitter for a trimmed request path. On success registeredName is the key
+	/// that matched. Otherwise the result is false and both out parameters are null.
+	/// </summary>
+	private bool FindTransmitter (string path, out string registeredName, out Transmitter handler)
+	{
+		registeredName = null;
+		handler = null;
+		List<string> names = CandidateNames(path);
+		// The lock is held only for the lookup, so a slow handler does not block SetFile
+		// or RemoveFile.
+		serverFilesLock.WaitOne();
+		foreach (string name in names)
+		{
+			if (serverFiles.TryGetValue(name, out handler))
+			{
+				registeredName = name;
+				break;
+			}
+		}
+		serverFilesLock.ReleaseMutex();
+		return registeredName != null;
+	}
+
 	protected virtual void RequestHandler(System.Object task)
 	{
 		try
@@ -275,21 +338,17 @@
 			else
 			{
 				// heads[1] is the requested path. Trimming turns "/css/site.css/" into
-				// "css/site.css". A query string stays part of the key, so "/index.html?x=1" gets
-				// a 404.
+				// "css/site.css". fileName keeps the client's spelling, and registeredName is the
+				// key it was found under, so "/index.html?x=1" is handled as "index.html".
 				string[] heads = Http.ParseHeadline (request.ReadLine(), new string[] {"GET"});
 		        request.ReadHeaders ();
-				string fileName = heads[1].Trim (new char[]{'/','\\'});
-				Transmitter handler = null;
-				// The lock is held only for the lookup, so a slow handler does not block SetFile
-				// or RemoveFile.
-				serverFilesLock.WaitOne();
-				bool found = serverFiles.TryGetValue(fileName, out handler);				
-				serverFilesLock.ReleaseMutex();
-				if (found)
+				string fileName = heads[1].Trim (pathSeparators);
+				string registeredName;
+				Transmitter handler;
+				if (FindTransmitter (fileName, out registeredName, out handler))
 				{
 					SimpleThreadPool.Log ("Handling request for " + fileName);
-					handler.Handle(request, fileName);
+					handler.Handle(request, registeredName);
 				} else
 				{
 					SimpleThreadPool.Log ("WebServer File not found: " + fileName);
